When a back press arrives while a loading dialog, the battle countdown or a similar screen is on top, nothing happens, and the rest of the UI has no means of knowing. The answer the listener gives its caller is the same whether the press was acted on or swallowed, so nobody can play a sound or shake a panel to show that back is blocked. Let other code find out, for every press, whether it was passed on, ignored, or not accepted at all. What each press does today and the existing true or false answer must stay as they are.

OnInputCatched answers with a bool, and that bool separates only two situations. It is false when TutorialModel.InTutorial is set or when the dialog or screen manager is null, and true for everything after that. Its own summary says so: it returns true even when the press was ignored. A press that made a dialog close and a press that fell into an empty branch therefore look identical from outside, and no other member in these lines reports the difference.

The ignored cases are spread over six branches. The DialogLoadingMediator and DLFDialogBattleDragonSelectionMediator branches have empty bodies, and so do DLFScreenBattleLoadingMediator and DLFScreenBattleCountDownMediator. Two more depend on state: the tournament dialog closes only if BackButtonListening() is true, and the battle HUD offers surrender only if IsSkillBarVisible() is true. That makes four unconditional cases and two conditional ones. The conditional ones matter most, because a player sees back work at one moment and do nothing at the next.

Changing the bool would be the shortest route: return false for an ignored press. I reject it. False currently means that the listener did not take the press, and a caller may well use it to let something else respond to back. If a loading dialog suddenly produced false, such a caller could act on a press that the dialog is meant to swallow. The documented contract is explicit, so the signature and both of its meanings stay.

What I want instead is a three-way result, announced separately. A nested enum PressResult has Unavailable for the tutorial and null-manager cases, Ignored for a swallowed press, and Handled for one that was passed on. Nesting it keeps the general-sounding name out of the global namespace. The bool then follows from the result: it is true exactly when the result is not Unavailable, which is the split that the early returns make today.

For delivery I choose a C# event, PressResolved, carrying that result. A property holding the latest outcome would force interested UI to poll and to guess whether a new press has happened since the last look, and it would need a value for the time before any press. NativeDialogManager attaches this component with AddComponent, so a reference configured in the Inspector is not a natural fit for that instance either. A subscriber can attach in code to the component it gets back.

The event belongs to the instance and is not static. A static one would be easier to reach, but it would keep destroyed UI objects alive through their subscriptions whenever somebody forgets to unsubscribe. With an instance event the subscriptions live no longer than the listener itself. The cost is that a subscriber needs a reference to the component, which seems fair for something that probably has only a few users.

Inside, the decision moves to a private ResolvePress that returns PressResult, and OnInputCatched becomes a thin wrapper: resolve, announce, convert to bool. That gives one place where the event is raised, so no branch can forget it or raise it twice. The guards already use early returns, so returning Ignored from the swallowing branches matches how the method is written. Any branch that does not return early reaches the end and gives Handled, which suits them because they hand the press to a mediator or a manager.

Take the battle HUD with the skill bar hidden. Today the inner condition is false, onSurrenderPressed is not called, and the method returns true with no other sign. Afterwards the new else returns Ignored, subscribers receive Ignored, and the caller still gets true. With the skill bar visible, onSurrenderPressed runs as it does now, subscribers then receive Handled, and the caller again gets true. During the tutorial nothing is called, subscribers receive Unavailable, and the caller gets false as before.

Handled needs a modest definition. It says that the press was passed on, not that something visible followed. A mediator's own handler may decide to do nothing, and the listener has no way to learn that from the calls it makes here. I state this in the enum's documentation so that nobody reads more into the value than it holds. Asking the mediators for a result of their own would mean changing many other classes for a small gain.

Order and failure also deserve a thought. The event fires after the back action, so a subscriber sees the UI as the action left it, and an action that throws prevents the announcement, just as it prevents the return today. An exception in a subscriber would reach whoever called OnInputCatched, which is ordinary event behaviour and not worth hiding. With no subscriber the null check skips the call, so existing users see no difference.

A test should pin the pairs of bool and announced result: false with Unavailable in the tutorial and for each null manager, true with Ignored for the four always-silent types, and both states of the tournament dialog and of the HUD. It should also check that exactly one announcement comes per call, and that it comes after OnClosePress or onSurrenderPressed has run. The header comment and the method summary need a sentence each, since they describe what comes out of a press.

@@ -2,12 +2,34 @@
  * Turns an Escape key press into a back action for the topmost UI. Update checks the key each
  * frame and calls OnInputCatched, which gives an open dialog priority over the current screen. It
  * then calls that mediator's own handler, ignores the press, or falls back to closing the dialog
- * or showing the main screen.
+ * or showing the main screen. What became of the press is announced through PressResolved, so
+ * that other UI can give feedback when back had no effect.
  */
+using System;
 using UnityEngine;
 
 public class BackButtonListener : MonoBehaviour
 {
+	/// <summary>
+	/// What became of a single back press.
+	/// </summary>
+	public enum PressResult
+	{
+		/// <summary>Not accepted: the tutorial is running or a manager is null.</summary>
+		Unavailable,
+
+		/// <summary>Swallowed by the topmost dialog or screen; no action was run.</summary>
+		Ignored,
+
+		/// <summary>Passed on to a mediator or manager, which may still choose to do nothing.</summary>
+		Handled
+	}
+
+	/// <summary>
+	/// Raised once for every press, after its back action (if any) has run.
+	/// </summary>
+	public event Action<PressResult> PressResolved;
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -18,23 +40,39 @@
 
 	/// <summary>
 	/// Returns false without acting during the tutorial or if either manager is null; otherwise
-	/// returns true, even when the press was ignored.
+	/// returns true, even when the press was ignored. PressResolved tells ignored and handled
+	/// presses apart.
 	/// </summary>
 	public bool OnInputCatched()
 	{
+		PressResult result = ResolvePress();
+
+		if (PressResolved != null)
+		{
+			PressResolved(result);
+		}
+
+		return result != PressResult.Unavailable;
+	}
+
+	/// <summary>
+	/// Runs the back action of the topmost dialog or screen, if it has one, and returns the outcome.
+	/// </summary>
+	private PressResult ResolvePress()
+	{
 		if (TutorialModel.InTutorial)
 		{
-			return false;
+			return PressResult.Unavailable;
 		};
 
 		if (GUIManager.I.Dialog == null)
 		{
-			return false;
+			return PressResult.Unavailable;
 		}
 
 		if (GUIManager.I.Screen == null)
 		{
-			return false;
+			return PressResult.Unavailable;
 		}
 
         if (GUIManager.I.Dialog.Current != null)
@@ -42,7 +80,7 @@
 			// Loading and dragon-selection dialogs swallow the press.
 			if (GUIManager.I.Dialog.Current is DialogLoadingMediator)
 			{
-			
+				return PressResult.Ignored;
 			}
 			else if (GUIManager.I.Dialog.Current is DialogMarketMediator)
 			{
@@ -54,7 +92,7 @@
 			}
 			else if (GUIManager.I.Dialog.Current is DLFDialogBattleDragonSelectionMediator)
 			{
-			
+				return PressResult.Ignored;
 			}
 			else if (GUIManager.I.Dialog.Current is DLFDialogTournamentMediator)
 			{
@@ -62,6 +100,10 @@
                 if (((DLFDialogTournamentMediator)GUIManager.I.Dialog.Current).BackButtonListening())
                 {
                     ((DLFDialogTournamentMediator)GUIManager.I.Dialog.Current).OnClosePress();
+                }
+                else
+                {
+                    return PressResult.Ignored;
                 }
 			}
 			else
@@ -74,11 +116,11 @@
 			// Battle loading and countdown screens ignore the press.
 			if (GUIManager.I.Screen.Current is DLFScreenBattleLoadingMediator)
 			{
-				
+				return PressResult.Ignored;
 			}
 			else if (GUIManager.I.Screen.Current is DLFScreenBattleCountDownMediator)
 			{
-				
+				return PressResult.Ignored;
 			}
 			else if (GUIManager.I.Screen.Current is DLFScreenBattleHUDMediator)
 			{
@@ -86,6 +128,10 @@
 				if (((DLFScreenBattleHUDMediator)GUIManager.I.Screen.Current).IsSkillBarVisible())
 				{
 					((DLFScreenBattleHUDMediator)GUIManager.I.Screen.Current).onSurrenderPressed();
+				}
+				else
+				{
+					return PressResult.Ignored;
 				}
 			}
 			else if (GUIManager.I.Screen.Current is DLFScreenLeagueMediator)
@@ -106,6 +152,6 @@
 			}
 		}
 
-		return true;
+		return PressResult.Handled;
 	}
 }
